When a DataField row event misbehaves, there is no record of what happened: which event fired, with what action, what state the row was in, or whether anyone was listening to the typed event at all. I want an optional, off-by-default diagnostic trace of these row events. It must be safe for deleted rows and must not change how the events behave.

The table overrides OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting. Each calls the base method, which raises the untyped event. If a typed handler is attached, it then raises the typed twin with the same row and action. Nothing records any of this. When a caller wonders why its DataFieldRowChanged handler never ran, or in what order Add, Change, Delete and Commit actions arrived, the only way to find out is a debugger. The quiet null check makes it worse, because a typed event with no subscriber simply disappears.

I will use a System.Diagnostics.TraceSource, declared static on the table and named after the namespace and table. Every override will call one private helper between the base call and the typed raise. A TraceSource created with only a name defaults to SourceLevels.Off, so nothing is written until someone sets a Verbose level and a listener in configuration. The helper also checks Switch.ShouldTrace first, so a normal run never formats a message. I prefer this to Debug.WriteLine, which vanishes from release builds, and to raising anything extra from the overrides, which would change the event contract.

The message reads only what is safe in every event. That means the event name, TableName, e.Action, e.Row.RowState, Rows.IndexOf(e.Row), and whether the matching typed handler is attached. It reads no cell values. As the comment on OnRowDeleted notes, a Deleted row's current values can no longer be read, and the row has no typed columns to read anyway. The trace runs after the base call. If an untyped handler throws, it therefore writes no line for that event, which matches the event never reaching the typed stage. If a typed handler throws, the line has already been written. That is the more useful order.

Take a first row made by NewDataFieldRow and given to AddDataFieldRow. Today it produces no output. With the source switched to Verbose, RowChanging should show action Add, state Detached and position -1, since the row is not yet in Rows. RowChanged should probably show action Add, state Added and position 0. Each line also says whether a typed handler is attached. If that row is accepted and then deleted, RowDeleting shows action Delete, state Unchanged and position 0. RowDeleted shows action Delete, state Deleted and position 0, because the row stays in Rows until AcceptChanges. With the switch left at its default, the output stays exactly as it is today.

No public member changes. The events, the typed event arguments and their order all stay as they are. The only new runtime work when tracing is off is one ShouldTrace check and one null comparison per event. A test should attach a listener at Verbose level and check one line per event with the expected action, state and position. It should also check that no line is written at the default level.

@@ -39,6 +39,26 @@
             public event DataFieldRowChangeEventHandler DataFieldRowChanged;
             public event DataFieldRowChangeEventHandler DataFieldRowDeleting;
             public event DataFieldRowChangeEventHandler DataFieldRowDeleted;
+            
+            /// <summary>
+            /// Diagnostic source for the row events; silent unless a listener and the Verbose
+            /// level are configured for it.
+            /// </summary>
+            private static readonly global::System.Diagnostics.TraceSource eventTrace =
+                new global::System.Diagnostics.TraceSource("Hand.Fendevio.Velnetra.DB.DataField");
+            
+            /// <summary>
+            /// Writes one Verbose line per row event: the event, its action, the row's state, its
+            /// position in Rows (-1 while not in Rows) and whether the typed handler is attached.
+            /// Only RowState is read, so it is safe for rows marked Deleted.
+            /// </summary>
+            private void TraceRowEvent(string eventName, global::System.Data.DataRowChangeEventArgs e, bool typedHandlerAttached) {
+                if (!eventTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose)) { return; }
+                eventTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} on table {1}: action {2}, row state {3}, position {4}, typed handler {5}",
+                    eventName, this.TableName, e.Action, e.Row.RowState, this.Rows.IndexOf(e.Row),
+                    (typedHandlerAttached ? "attached" : "not attached"));
+            }
             
             /// <summary>
             /// Adds a row made by NewDataFieldRow; Rows.Add refuses a row from another table or one
@@ -86,11 +106,13 @@
             /// </summary>
             protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowChanged(e);
+                this.TraceRowEvent("RowChanged", e, (this.DataFieldRowChanged != null));
                 if ((this.DataFieldRowChanged != null)) { this.DataFieldRowChanged(this, new DataFieldRowChangeEvent(((DataFieldRow)(e.Row)), e.Action)); }
             }
             
             protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowChanging(e);
+                this.TraceRowEvent("RowChanging", e, (this.DataFieldRowChanging != null));
                 if ((this.DataFieldRowChanging != null)) { this.DataFieldRowChanging(this, new DataFieldRowChangeEvent(((DataFieldRow)(e.Row)), e.Action)); }
             }
             
@@ -100,11 +122,13 @@
             /// </summary>
             protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowDeleted(e);
+                this.TraceRowEvent("RowDeleted", e, (this.DataFieldRowDeleted != null));
                 if ((this.DataFieldRowDeleted != null)) { this.DataFieldRowDeleted(this, new DataFieldRowChangeEvent(((DataFieldRow)(e.Row)), e.Action)); }
             }
             
             protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowDeleting(e);
+                this.TraceRowEvent("RowDeleting", e, (this.DataFieldRowDeleting != null));
                 if ((this.DataFieldRowDeleting != null)) { this.DataFieldRowDeleting(this, new DataFieldRowChangeEvent(((DataFieldRow)(e.Row)), e.Action)); }
             }
         }
